A document's status can be set from an enum value, an integer or numeric text, but its plain name, such as "Perdu", is refused as undeterminable. Accept the status name as text, whatever its case, so callers need not know the numeric codes. Unknown text must still be rejected.

ConvertToIdStatut accepts a StatutDocument value, a boxed int, or anything whose string form parses as an int. Text that is not a number falls through to the final ArgumentException. The text "2" therefore gives 2, while "Perdu" fails with "Impossible de déterminer le statut à partir de la valeur 'Perdu' !", although it names a member of the very enum the method already takes. A caller holding text has to carry the numeric code instead, which is harder to read and easier to get wrong.

I add the name lookup as the last attempt before that throw. Everything resolved today returns earlier, so its result cannot change; only text that currently ends in the exception gets another chance. I limit the lookup to real strings. Matching on ToString of any object would let a member of some unrelated enum pass because its name happens to coincide, and that kind of accident should stay an error.

Enum.TryParse is the obvious shortcut, but it also reads comma-separated lists and combines their values, so "Perdu,Archive" could silently become a different status. Comparing the whole text with the declared names avoids that: the list matches no name and still throws. The comparison ignores case and surrounding spaces, so " perdu " and "Perdu" both return the integer value of StatutDocument.Perdu. Empty text and a misspelling such as "Perdue" match nothing and keep the same exception and message. The summary lists the accepted forms in order, so it has to mention the new one.

A name only yields the status, with no loss reason attached. Setting a quote to "Perdu" this way is probably still refused later for want of a reason, exactly as its numeric code would be; that is worth checking. A test should pin down that each declared name gives the same integer as its enum value, that case and outer spaces do not matter, that "2" still gives 2, and that unknown names and comma lists throw ArgumentException.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// Checks the accepted forms in order: null is rejected, then a StatutDocument value, then
-        /// a boxed int, then any value whose string form parses as an int, for example "2" gives 2.
+        /// a boxed int, then any value whose string form parses as an int, for example "2" gives 2,
+        /// then a string holding the name of a StatutDocument member, for example "Perdu".
         /// </summary>
         private int ConvertToIdStatut(object statut)
         {
@@ -418,6 +419,19 @@
             if (int.TryParse(statut.ToString(), out var idInteger))
             {
                 return idInteger;
+            }
+
+            // A name is compared as a whole with the declared members, ignoring case and outer
+            // spaces. Enum.TryParse is avoided because it also accepts comma-separated lists and
+            // combines their values into another status.
+            if (statut is string texteStatut)
+            {
+                var nomStatut = Enum.GetNames(typeof(StatutDocument))
+                    .FirstOrDefault(nom => string.Equals(nom, texteStatut.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (nomStatut != null)
+                {
+                    return (int)(StatutDocument)Enum.Parse(typeof(StatutDocument), nomStatut);
+                }
             }
 
             throw new ArgumentException($"Impossible de déterminer le statut à partir de la valeur '{statut}' !");
